Serial port numbers get mangled on their way from the registry to the Bluetooth stack. An outgoing port of 12 is opened as COM1, a missing outgoing driver key ends up as port 255, and an "Order" value above 255 wraps to an unrelated port. On the incoming side a three-digit number loses its last digit, and a name without its colon, or with no name at all, can make start-up throw.

Every port number should reach the stack whole. When either port has no usable number, ALStackInit should return false before touching the stack. One-digit and two-digit incoming ports must behave as now.

The clearest fault is in spp_connect. It starts from a fixed six-byte array for "COMn:" with one gap for the number, then fills that gap with the first character of outgoingCOMPort.ToString(). The comment there says as much. That is right for 0 to 9 and wrong for everything above, because the remaining digits are silently dropped and the result still looks like a valid port name.

With outgoingCOMPort at 7 the bytes come out as C, O, M, '7', ':' and zero, which is correct. With 12 the string is "12", its first character is '1', and the native call gets "COM1:". Nothing signals the mistake: the name is well formed, it just belongs to another port. Once the name is built from the whole decimal text, 7 gives the same six bytes as before and 12 gives seven: C, O, M, '1', '2', ':' and zero.

This matters beyond the one call. The connection manager also passes outgoingCOMPort as a number to connectRS232 to open the serial side of the link. That use sees the full 12, while the stack has been told to use port 1. The two halves of one connection then refer to different ports, and the link probably looks up while carrying no data.

The value can be damaged even earlier. ALStackInit casts the result of readReg4OutCOM straight to a byte. By the field's own comment, a missing driver key yields -1, which becomes 255. spp_connect then takes the first character of "255" and asks for "COM2:". So a machine with no outgoing driver key goes on with start-up and later tries a port that nobody configured.

The same cast hides values that are too large. An "Order" of 261 turns into 5 under the default unchecked conversion, and 5 is a perfectly plausible port. If I only fixed the name building, 255 would become "COM255:" and 261 would still be "COM5:", so the range has to be checked where the integer is still an integer. I hold it in a local, compare it with byte.MinValue and byte.MaxValue, and return false when it falls outside.

Returning false is the right outcome there, because that is already how ALStackInit reports a start it cannot complete, and the connection manager tests that result. The check sits ahead of BT_SetTransportLayer, so a refusal leaves no half-started stack behind. It also leaves outgoingCOMPort at whatever it held before instead of storing a made-up number. A caller that used to get past this point without an outgoing key now sees a failed start, and that difference is intended.

I consider widening outgoingCOMPort to an int so that nothing can wrap. It is a public field, though, and changing its type could disturb code that assigns it or passes it on. It would not help with -1 either, which needs a decision whatever the type is. Keeping the byte and validating before the cast solves both cases with less reach.

The incoming side has its own version of the problem. readReg4InCOM cuts the digits with Substring(3, 1) when the colon is at index 4 and Substring(3, 2) in every other case. "COM5:" gives "5" and "COM12:" gives "12", both fine. "COM123:" has its colon at index 6, so it falls into the second case and gives "12", which is a different port again. Reading the run of digits from index 3 gives "123" there and leaves the two shorter names exactly as they are.

The "every other case" also covers a name with no colon. For "COM5", IndexOf returns -1, so two characters are requested from index 3 of a four-character string, and Substring throws. A matching entry with no "Name" value fails too, since IndexOf is called on null. ALStackInit reads the incoming port before its try block, so either exception escapes to the caller instead of turning into false. With the digit run, "COM5" simply gives "5", and a missing name gives an empty string.

An empty string already has a meaning in ALStackInit: no incoming port, return false. I reuse it for a matching entry whose name has no digits after the prefix. That makes the tail of readReg4InCOM pointless. Its length test can never fail today, because the substring is at most two characters, and if it ever did, the null it returns would pass the comparison with "" and blow up on inCom.Length. With three-digit numbers now allowed that test would start to bite, so the method just returns what it read.

ALStackInit has two hand-written arrays, one for a single digit and one for two digits. I could add a third for three digits and repeat the set in spp_connect, but having the same format spelled out in several places is how the two methods drifted apart. One small private builder that takes the digits and returns ASCII bytes for "COM", the number, the colon and a zero serves both calls at any length. For "5" and "12" it produces the same bytes as the present arrays.

I deliberately leave the three-character prefix unchecked. Today a name with another three-letter prefix still contributes its number, and some driver may depend on that, so rejecting it would be a separate decision. What does change is that only decimal digits count: "COMA:" currently yields "A" and would now yield nothing, which makes ALStackInit return false. A letter there is not a port number, so I accept that.

Several comments stop being true and have to move with the code. The one on outgoingCOMPort describes the cast to 255, the summary of ALStackInit lists the reasons for returning false, and the summary of readReg4InCOM should say when its result is empty. The remark in spp_connect about using only the first character goes away together with the behaviour it describes. No public signature changes.

Tests should pin the name bytes for outgoing ports 7, 12 and 255, including the terminating zero, and the digits read from "COM5:", "COM12:", "COM123:", "COM5", "COMA:" and a missing name. For start-up, an "Order" of 255 should be accepted, while 256 and an absent driver key should both give false with outgoingCOMPort untouched. Checking start-up needs registry entries and a stand-in for the native library, so that part probably has to run on a prepared device.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Taken from the registry "Order" value during ALStackInit; if no driver key is found, the
-        /// -1 result casts to 255.
+        /// Taken from the registry "Order" value during ALStackInit. If no driver key is found, or
+        /// the value does not fit a byte, ALStackInit returns false and this field keeps the value
+        /// it had before.
         /// </summary>
         public byte outgoingCOMPort;
         /// <summary>
@@ -243,43 +244,36 @@
         }
 
         /// <summary>
-        /// Returns false when no matching incoming port is found in the registry, when the
-        /// transport cannot be set up, when the stack cannot be opened or initialized, when
-        /// connectable or discoverable mode fails, or on any exception inside the try block.
+        /// Returns false when no usable incoming port number is found in the registry, when the
+        /// outgoing port number is missing or does not fit a byte, when the transport cannot be
+        /// set up, when the stack cannot be opened or initialized, when connectable or
+        /// discoverable mode fails, or on any exception inside the try block.
         /// </summary>
         public bool ALStackInit()
         {
             uint ret = 0;
             bool flag = false;
             string inCom = readReg4InCOM();
-            byte[] port = null;
-
-            // An empty result means no active driver key matched, so the stack is not started.
-            if (inCom != "")
-            {
-                if (inCom.Length == 1)
-                {
-                    // Builds "COMn:" plus a terminating zero; for example "5" gives the bytes C,
-                    // O, M, '5', ':', 0.
-                    port = new byte[] { (byte)'C', (byte)'O', (byte)'M', 0x00, 0x3A, 0x00 };
-                    port[3] = (byte)inCom.ToCharArray()[0];
-                }
-                else
-                {
-                    // Two-digit ports get one more byte, so "12" gives C, O, M, '1', '2', ':', 0.
-                    port = new byte[] { (byte)'C', (byte)'O', (byte)'M', 0x00, 0x00, 0x3A, 0x00 };
-                    port[3] = (byte)inCom.ToCharArray()[0];
-                    port[4] = (byte)inCom.ToCharArray()[1];
-                }
-            }
-            else
+
+            // An empty result means no active driver key matched, or the matching entry has no port
+            // number in its name, so the stack is not started.
+            if (inCom == "")
             {
                 return false;
             }
+            byte[] port = buildPortName(inCom);
+
             //Normal functions begin here
             try
             {
-                outgoingCOMPort = (byte)readReg4OutCOM(1); //Loads Out-COM-Port for sending-data-function         
+                // -1 means that no driver key exists, and a value above 255 would wrap round to
+                // a different port in the cast below. Neither is a usable port number.
+                int outCom = readReg4OutCOM(1);
+                if ((outCom < byte.MinValue) || (outCom > byte.MaxValue))
+                {
+                    return false;
+                }
+                outgoingCOMPort = (byte)outCom; //Loads Out-COM-Port for sending-data-function
 
                 flag = BT_SetTransportLayer(TL_BCSP);
 
@@ -380,7 +374,8 @@
 
         /// <summary>
         /// Scans every active driver entry for one whose "Key" value contains a fixed substring,
-        /// ignoring case, and takes the port digits from that entry's "Name" value.
+        /// ignoring case, and takes the port digits from that entry's "Name" value. The result is
+        /// empty when no entry matches or when the name of the matching entry has no port number.
         /// </summary>
         private string readReg4InCOM()
         {
@@ -395,22 +390,39 @@
 
                 if ((key != null) && (key.ToLower().IndexOf("brain_boxes") > -1))
                 {
-                    port = (string)SubKey.GetValue("Name");
-                    // Takes the digits after "COM": with "COM5:" the colon is at index 4, which
-                    // gives "5"; with "COM12:" the colon is elsewhere, which gives "12".
-                    port = port.Substring(3, (port.IndexOf(':') == 4) ? 1 : 2);
+                    port = readPortDigits((string)SubKey.GetValue("Name"));
                     break;
                 }
             }
 
-            if (port.Length < 3)
-            {
-                return port;
-            }
-            else
-            {
-                return null;
-            }
+            return port;
+        }
+
+        /// <summary>
+        /// Takes the run of digits after the three-character prefix of a port name: "COM5:" gives
+        /// "5", "COM12:" gives "12" and "COM123:" gives "123". The colon is not required. A null
+        /// name, or one without a digit in that place, gives an empty string.
+        /// </summary>
+        private static string readPortDigits(string name)
+        {
+            if (name == null)
+                return "";
+
+            int end = 3;
+            while ((end < name.Length) && (name[end] >= '0') && (name[end] <= '9'))
+            {
+                end++;
+            }
+            return (end > 3) ? name.Substring(3, end - 3) : "";
+        }
+
+        /// <summary>
+        /// Builds "COMn:" plus a terminating zero with every digit of the port number; for example
+        /// "5" gives the bytes C, O, M, '5', ':', 0 and "12" gives C, O, M, '1', '2', ':', 0.
+        /// </summary>
+        private static byte[] buildPortName(string portNumber)
+        {
+            return System.Text.Encoding.ASCII.GetBytes("COM" + portNumber + ":\0");
         }
 
         /// <summary>
@@ -429,10 +441,8 @@
 
             ushort frameSize = 1500;
 
-            byte[] portName = new byte[] { (byte)'C', (byte)'O', (byte)'M', 0x00, 0x3A, 0x00 };
-            // Only the first character of the port number in decimal is used, so a port of 7 gives
-            // "COM7:".
-            portName[3] = (byte)(outgoingCOMPort.ToString())[0];
+            // All digits of the port number are used, so 7 gives "COM7:" and 12 gives "COM12:".
+            byte[] portName = buildPortName(outgoingCOMPort.ToString());
 
             byte[] device = bt2Connect.ToArray();
             byte[] service = sppService.ToArray();
